The request status pop-up gives no hint of which status the request has now. Every status in the list looks the same, so the user has to remember the value from the window behind it, and can easily pick the same one again.

Let the opening page pass the present status in an optional `current` query string value. When it is given, the pop-up should name it in the title and make the matching row stand out. Picking and clearing must work as before, and openers that pass nothing must see the same pop-up as today.

The pop-up learns only one thing from the window that opens it: the `element` value, which it puts into view state and hands back in the script links. The title is built from the `apprequestterm` application entry alone, and each row is a `HyperLink` whose text is the row's status. Nothing in either place depends on what the request's status is at the moment, so the user sees a flat list with no starting point. The need is for one more piece of input and for two places that react to it.

The natural source is the query string, because that is how `element` already arrives. The other candidate is the opener window: a script could read the target field there, since the links already call back into it. I don't favour that. It would tie this page to the kind of control the opener uses and to whether its field holds the status text at all, whereas today the page only relies on `effect_reqstatus`. An optional `current` value keeps the decision with the opener, which knows its own data.

I read `current` right beside `element`, with the same `LayUtil.GetQueryString` call, and keep it in view state in the same way. The reason is the same as well: the header comment says the grid is rebuilt on every request, while the query string is copied only on the first one. A value held in an ordinary field would be lost on a postback, and the mark would vanish from the rebuilt rows.

How `GetQueryString` reports a missing key is something I have to be careful about. It probably returns an empty string, since the existing code calls `ToString()` on the stored `element` without a check, but I don't want the optional value to depend on that. So a small helper, `GetCurrentStatus`, turns a null view state entry into an empty string and trims the rest. Everything else asks that helper, and an empty result means that no current status is known.

The comparison belongs in one method, `IsCurrentStatus`, that the row template can call through the page reference it already holds. It returns false at once when no current status is known. This matters if the list ever contains a blank status: without that early return, a blank row would match a missing value and be marked. Otherwise it trims the row's value and compares ignoring case, because the opener may send the text as it was typed or displayed, and a difference in case or padding should not hide the match. The cost is that two statuses differing only in case would both be marked, which I consider unlikely in a list of names.

For the row itself I use two signs: the link turns bold, and a short "(current)" label follows it. Bold alone is weak, since it is hard to notice in a short list and depends on styling, while plain text survives whatever fonts the page uses. The label is a separate control, so the link text remains exactly the status. The row also stays a working link. Making it inert would change what a click does, and picking the same status again is harmless. I also leave the order of the rows alone, because moving the current one to the top would surprise people who know the list by position.

The title gets the current status too, because the row mark cannot cover every case. If a request carries a status that has since been removed from the list, no row matches, and without the title the user would be back to knowing nothing. The value comes from the query string and goes into a label, so I pass it through `HttpUtility.HtmlEncode` to have it appear as the literal text. It is appended only in `InitMyCtrl`, where the title is assigned, so it is not added a second time when the grid is rebuilt.

Take a term of "Request", a list of "Open" and "Closed", and a pop-up opened with `current=open`. Today the title is "Select Request Status" and both rows are plain links, because the extra value is ignored. With the change the title is "Select Request Status (Current: open)", the "Open" row is bold and followed by "(current)", and "Closed" is plain. Clicking "Open" still sends 'Open', spelled as in the list and not as in the query string. With `current=Archived` the title names Archived and neither row is marked.

Compatibility is straightforward. An opener that sends only `element` gets an empty current status, so the title keeps its present text and every row gets just its link. The `NameTemplate` constructor still takes a `SelReqStatus`; another source file in the program has code of the same shape with that same constructor signature, and nothing here asks it to change. Openers have to start sending the new value, URL-encoded, before users see any difference, and that is separate work on those pages.

A test should pin down a few things: no `current` gives the old title and no marked row; a match that differs in case or surrounding spaces marks exactly that row; an unknown value appears in the title only; and the mark is still there after a postback. It should also check that the link address of a marked row equals the one the same row has when it is unmarked, since the pick must carry the same value either way. A status with an ampersand is worth including to confirm that the title shows it as typed.

@@ -4,6 +4,10 @@
  * grid is rebuilt from LibReqStatusDA.GetReqStatusList on every request. NameTemplate renders each
  * row's sys_status value as a link that calls window.opener.effect_reqstatus with that status and
  * the element name, then closes the pop-up. The Clear link sends an empty status.
+ *
+ * The opener may also pass its present status in the optional "current" query string value. It is
+ * then named in the title, and the matching row is shown in bold and followed by "(current)". The
+ * marked row can still be picked like any other. Without the value nothing is marked.
  */
 using System;
 using System.Data;
@@ -41,6 +45,16 @@
 
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
 
+        // Optional. Kept in view state because the grid is rebuilt on every request.
+        ViewState["current"] = LayUtil.GetQueryString(Request, "current");
+
+        // The title names the current status even if the list no longer contains it.
+        string strCurrent = GetCurrentStatus();
+        if (strCurrent != "")
+        {
+            lbTTL.Text += " (Current: " + HttpUtility.HtmlEncode(strCurrent) + ")";
+        }
+
         hlClear.NavigateUrl = "javascript:window.opener.effect_reqstatus('','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(ViewState["element"].ToString())) + "');self.close();";
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
         hlClear.Text = "Clear";
@@ -65,6 +79,25 @@
 
         LayUtil.SetFont(form1, Application);
 
+    }
+
+    // Returns the status passed by the opener, or an empty string if it passed none.
+    private string GetCurrentStatus()
+    {
+        object obCurrent = ViewState["current"];
+        if (obCurrent == null) return "";
+
+        return obCurrent.ToString().Trim();
+    }
+
+    // Tells whether a status from the list is the one passed by the opener. Case and surrounding
+    // spaces are ignored. If the opener passed none, no status matches, not even a blank one.
+    private bool IsCurrentStatus(string strStatus)
+    {
+        string strCurrent = GetCurrentStatus();
+        if (strCurrent == "") return false;
+
+        return string.Equals(strStatus.Trim(), strCurrent, StringComparison.OrdinalIgnoreCase);
     }
 
     private void CreateColumns()
@@ -104,10 +137,22 @@
             // a status of "Open", the link calls effect_reqstatus('Open','<element>').
             String pID = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_status"].ToString();
 
+            // Only the look of the row depends on this; the link is the same either way.
+            bool bCurrent = pPage.IsCurrentStatus(pID);
+
             HyperLink hl = new HyperLink();
             hl.NavigateUrl = "javascript:window.opener.effect_reqstatus('" + HttpUtility.JavaScriptStringEncode(pID) + "','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(pPage.ViewState["element"].ToString())) + "');self.close();";
             hl.Text = pID;
+            hl.Font.Bold = bCurrent;
             container.Controls.Add(hl);
+
+            if (bCurrent)
+            {
+                // A separate control, so that the link text stays the plain status.
+                Label lbCurrent = new Label();
+                lbCurrent.Text = "&nbsp;(current)";
+                container.Controls.Add(lbCurrent);
+            }
 
         }
 
